A newly started Infinity hum ignores the master volume setting and is not clamped. Only after the hum or master setting changes does it take the level the settings call for. The hum should match the configured master and hum volumes from the moment Infinity turns on.

`ApplyHumVolume` sets each recorded source to the base volume times `Cfg.InfinityHumVolume` times `Cfg.MasterVolume`, clamped with `Mathf.Clamp01`. `Set`, though, starts the loop with only the base times `Cfg.InfinityHumVolume`. The master factor and the clamp are missing there. A hum therefore starts at one level and then jumps to another as soon as any setting change triggers `ApplyHumVolume`. The hum setting is wired to call it, and the master setting probably is too.

Take a remote player's hum (base 0.45) with hum at 0.5 and master at 0.8. Today `SoundBank.Loop` gets 0.225, and the first setting change drops it to 0.18. With hum at 3 and master at 0.2, today's start value is 1.35, passed through unclamped, while `ApplyHumVolume` would give 0.27. After the change, both cases start at the value `ApplyHumVolume` computes: 0.18 and 0.27.

I want a single private helper that turns a base volume into the final clamped volume. Both `ApplyHumVolume` and the `Loop` call in `Set` will use it, so the two paths cannot drift apart again. Patching only the `Loop` argument by copying the formula would fix today's case but keep two copies of the formula. In `Set` I also hoist `local ? 0.25f : 0.45f` into one local. That way the value passed to the helper and the base stored in `hums` are the same number, which the doc comment on `hums` relies on to avoid compounding.

This assumes `SoundBank.Loop` uses its volume argument as the source volume directly and does not apply master volume itself. That is probably so, since `ApplyHumVolume` writes `s.volume` with master already multiplied in, but it still has to be checked. The lifecycle stays as it is: hums are recorded only when a source is created, and `Clear`, `Validate` and the off branch are untouched. A test should set master below 1 and turn Infinity on. It should assert the hum's volume equals base × hum × master immediately, and that it does not change when `ApplyHumVolume` is then called with the same settings.

@@ -22,11 +22,18 @@
         /// </summary>
         static readonly Dictionary<int, (AudioSource s, float vol)> hums = new Dictionary<int, (AudioSource, float)>();
 
+        /// <summary>
+        /// Final hum volume for a base volume: the base times the hum and master settings,
+        /// clamped into 0..1. Used both when a hum starts and when a setting changes, so a new
+        /// hum already matches what a later ApplyHumVolume would give it.
+        /// </summary>
+        static float HumVolume(float baseVol) => Mathf.Clamp01(baseVol * Cfg.InfinityHumVolume.Value * Cfg.MasterVolume.Value);
+
         public static void ApplyHumVolume()
         {
             // A base of 0.45 with hum 0.5 and master 0.8 gives 0.18, clamped into 0..1.
             foreach (var kv in hums)
-                if (kv.Value.s != null) kv.Value.s.volume = Mathf.Clamp01(kv.Value.vol * Cfg.InfinityHumVolume.Value * Cfg.MasterVolume.Value);
+                if (kv.Value.s != null) kv.Value.s.volume = HumVolume(kv.Value.vol);
         }
 
         public static IEnumerable<int> Active => active.Keys;
@@ -54,9 +61,12 @@
                     FX.Particles(go.transform.position, new Color(0.65f, 0.85f, 1f), 0, 0.3f, 0.04f, 1.6f, 14, 1.3f, 0, go.transform, 5);
                 }
                 FX.AddLight(go, FX.Blue, local ? 300f : 1200f, 4f);
-                var s = SoundBank.Loop("infinity_loop", go.transform, (local ? 0.25f : 0.45f) * Cfg.InfinityHumVolume.Value, 14f, 1f);
+                // The hum starts at the volume ApplyHumVolume would give it, master volume
+                // included.
+                float humBase = local ? 0.25f : 0.45f;
+                var s = SoundBank.Loop("infinity_loop", go.transform, HumVolume(humBase), 14f, 1f);
                 // A hum is recorded only if one was created.
-                if (s != null) hums[idx] = (s, local ? 0.25f : 0.45f);
+                if (s != null) hums[idx] = (s, humBase);
                 active[idx] = go;
                 SoundBank.PlayAt("infinity_on", player.transform.position + Vector3.up, 1f, 30);
                 if (local)
